In averaging mode the plotted set falls out of step with the raw samples behind it once batches or removals get large. One big batch can leave far more plotted points than DataLimit allows, and the excess goes away only gradually over later calls. Removing raw points that were added but are not plotted yet throws. DataLimit should hold after every AddData call, without a temporary list for every averaged point. RemovePoints should cover every raw point still held, oldest first, and simply empty the set when asked for more. Results for small batches and removals must stay the same.

In averaging mode the filter holds two things: the plotted points, each standing for _filterDepth raw points, and a short list of raw points in _unfilteredData that wait for the next group. The bookkeeping only works if both are counted as held data. Two paths forget this or give up too early: the one that enforces DataLimit and the one that removes raw points.

The limit first. At depth 1, AddData appends the whole batch and, if the count exceeds DataLimit, calls HalveDataSet once and sets the depth to 2. AddNewPoints does the same at greater depths: one comparison, one halving, one doubling. One halving is enough only when the count before it is no more than about twice the limit. Nothing bounds the size of a batch, so nothing guarantees that.

Take DataLimit 4 and a single batch of twenty points with Y running from 0 to 19. Today the set is halved once to ten points, 0.5, 2.5 and so on up to 18.5, at depth 2. That is more than double the limit. Adding one more point leaves it waiting and halves the set to five, which is still over. The view model runs this filter with a limit of 5000, and a batch of 20000 there would leave 10000 plotted points.

With repeated halving the same twenty points go to ten, then five, then two. The last step averages 1.5 with 5.5 and 9.5 with 13.5, which plots 3.5 and 11.5, and returns the odd point 17.5 to the waiting list with a weight of four. The depth ends at 8. Two plotted points at depth 8 stand for sixteen raw points, and the four waiting make up the twenty.

Repeating the step is safe for the waiting list. Before a halving it holds at most _filterDepth points, and an odd plotted point adds another _filterDepth, so the total never exceeds the doubled depth. The order holds too, because the last plotted point is always older than anything waiting, so putting it at the front is right on each pass. I want that bound written on the field, since the rest relies on it.

The alternative for big batches is to work out the final depth beforehand and average the raw points straight into groups of that size. That would be a second reduction path with its own rule for leftovers, and it would have to agree with pairwise halving for batches that need just one step. Looping over the existing step gives those batches exactly the result they get now, so I prefer it. Both callers can then share one method, ReduceToLimit, in place of two slightly different copies of the check.

The loop needs care at the bottom end. A set of one point halves to none, so a limit of zero terminates. A negative limit would not, because an empty set still counts as larger than it. Today that merely costs a pointless doubling of the depth, but in a loop it would never end. Treating a negative limit as zero in the averaging path avoids that. TakeLast trimming has its own code and I leave it alone.

Now removal. RemovePoints divides the requested raw count by _filterDepth, drops that many plotted points, and drops one more if anything remains. It never looks at _unfilteredData. With DataLimit 2 and Y values 0, 2, 4 the filter plots a single point at 1 and keeps 4 waiting. Three raw points went in, but RemovePoints(3) drops the plotted point, has one left to remove, and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException.

After the change, that call drops the plotted point, finds nothing else plotted and takes the last raw point from the waiting list, leaving the filter empty. Capping the number of plotted points to drop at DataPoints.Count is what lets the remainder carry over. RemovePoints(4) on the same data asks for two plotted points where there is one, so RemoveRange throws today. I want that to empty the set as well, since a caller trimming old samples wants them gone and gains nothing from an exception.

The odd-point rule stays. When a removal ends inside a plotted point, the whole point is dropped and the rest of its raw points are remembered in _oddRemovedPoints. If a plotted point is still present after the whole ones are dropped, the division was not capped, so the remainder is smaller than the depth and the subtraction stays positive. That branch has to return, otherwise the same remainder would also be taken from the waiting list.

I considered storing a raw count beside each plotted point, which would make removal exact by construction. But DataPoints hands out the live list, and a parallel list could drift from it as soon as someone else touched it. The uniform depth needs no second list. I also leave the depth as it is when a removal empties the set; ClearData already exists for starting again at full resolution.

Since one call may now do several passes over a large set, I also want the averaging to read in place. At present every average copies its group with GetRange, and every group taken from the waiting list shifts all the remaining points down. Passing the list with a start and a count removes the copies, and counting the used points allows one RemoveRange at the end. The sums are still taken in the same order and divided by the same count, so ordinary values come out unchanged.

The comparison that fills groups must stay strict. A group exactly as long as the depth waits until another point arrives, and callers depend on it: with limit 2, the batch 0, 2, 4 followed by 6, 8, 10 is expected to show two plotted points. Making the comparison inclusive would produce a third, trigger another halving and leave one. The delay is a separate matter from the limit, so I keep it.

Tests should pin the twenty-point case, with Y values 3.5 and 11.5 plotted, and then RemovePoints(20) leaving the filter empty. They should cover the three-point removal that throws today, a removal larger than everything held, and one that stops part-way through the waiting points, checking that later averages use only the survivors. Lowering DataLimit between two calls deserves a case too, because the next AddData now brings the count under the new limit at once. The existing small-batch expectations should pass untouched.

@@ -32,7 +32,8 @@
         private List<Point> _dataPoints = new List<Point>();
 
         /// <summary>
-        /// List of raw data points to do filtering, perform averaging on.
+        /// List of raw data points still waiting to be averaged. They are newer than every plotted
+        /// point, and there are never more than _filterDepth of them between calls.
         /// </summary>
         private List<Point> _unfilteredData = new List<Point>();
 
@@ -42,7 +43,8 @@
         private int _filterDepth = 1;
 
         /// <summary>
-        /// The number of extra points added which are odd points from a non-perfect filter depth
+        /// The number of raw points not yet removed whose plotted point has already been dropped,
+        /// because an earlier removal ended part-way through it
         /// </summary>
         private int _oddRemovedPoints = 0;
 
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data limit to buffer against overflowing.
+        /// Gets or sets the largest number of plotted points to hold. The limit is applied whenever
+        /// data is added, so a lower value takes effect with the next batch.
         /// </summary>
         public int DataLimit { get; set; }
 
@@ -83,7 +86,9 @@
         }
 
         /// <summary>
-        /// Remove the specified number of points from the list.
+        /// Remove the specified number of raw points, oldest first. Plotted points go before the raw
+        /// points still waiting to be averaged, and a plotted point is dropped as soon as any of its
+        /// raw points is removed. Asking for more points than are held empties the set.
         /// </summary>
         /// <param name="noOfPoints">The number of raw points to remove.</param>
         public void RemovePoints(int noOfPoints)
@@ -109,17 +114,29 @@
             // Each plotted point stands for _filterDepth raw points. For example, at depth 4 a
             // removal of 10 drops 2 plotted points; the 2 raw points left over drop one more, and
             // the remaining 2 are recorded as odd points.
-            int amount = noOfPoints / _filterDepth;
+            // No more can be dropped than are plotted; the rest is taken from the waiting raw points.
+            int amount = Math.Min(noOfPoints / _filterDepth, DataPoints.Count);
             if (amount > 0)
             {
                 DataPoints.RemoveRange(0, amount);
                 noOfPoints -= amount * _filterDepth;
             }
 
-            if (noOfPoints > 0)
-            {
+            if (noOfPoints > 0 && DataPoints.Count > 0)
+            {
+                // With a plotted point still here, fewer than _filterDepth raw points are left to
+                // remove, so they all belong to this one.
                 DataPoints.RemoveAt(0);
                 _oddRemovedPoints = _filterDepth - noOfPoints;
+                return;
+            }
+
+            // Nothing is plotted any more, or nothing is left to remove. Any remainder comes out of
+            // the raw points which have not been averaged yet.
+            int waiting = Math.Min(noOfPoints, _unfilteredData.Count);
+            if (waiting > 0)
+            {
+                _unfilteredData.RemoveRange(0, waiting);
             }
         }
 
@@ -141,15 +158,11 @@
             else
             {
                 // At depth 1 points are stored directly until the limit is passed. The set is then
-                // halved and every later point is averaged in pairs.
+                // halved until it fits, and later points are averaged in groups of the new depth.
                 if (_filterDepth == 1)
                 {
                     DataPoints.AddRange(points);
-                    if (DataPoints.Count > DataLimit)
-                    {
-                        HalveDataSet();
-                        _filterDepth = 2;
-                    }
+                    ReduceToLimit();
                 }
                 else
                 {
@@ -169,55 +182,78 @@
 
             // Only full groups of _filterDepth raw points become averaged points. Up to
             // _filterDepth points wait here for the next batch.
-            while (_unfilteredData.Count > _filterDepth)
-            {
-                DataPoints.Add(AveragePoints(_unfilteredData.GetRange(0, _filterDepth)));
-                _unfilteredData.RemoveRange(0, _filterDepth);
-            }
-
-            // Going over the limit halves the set again and doubles the depth, so the depth is
-            // always a power of two.
-            if (DataPoints.Count > DataLimit)
+            // The groups are read in place and taken off the list together at the end, so that a
+            // large batch does not shift the remaining points once per group.
+            int used = 0;
+            while (_unfilteredData.Count - used > _filterDepth)
+            {
+                DataPoints.Add(AveragePoints(_unfilteredData, used, _filterDepth));
+                used += _filterDepth;
+            }
+
+            _unfilteredData.RemoveRange(0, used);
+            ReduceToLimit();
+        }
+
+        /// <summary>
+        /// Halve the plotted points until they fit the data limit, however far they are over it.
+        /// </summary>
+        private void ReduceToLimit()
+        {
+            // A negative limit counts as zero, because even an empty set would be over it.
+            int limit = Math.Max(DataLimit, 0);
+
+            // Each halving doubles the depth, so the depth is always a power of two.
+            while (DataPoints.Count > limit)
             {
                 HalveDataSet();
                 _filterDepth *= 2;
             }
         }
 
+        /// <summary>
+        /// Average the plotted points in pairs. The caller doubles the filter depth to match.
+        /// </summary>
         private void HalveDataSet()
         {
-            int i = 0;
-            // Size rounded down to even. For example, 7 points give 6, which are averaged into 3.
-            int max = 2 * (DataPoints.Count / 2);
-            for (; i < max; i += 2)
-            {
-                DataPoints[i / 2] = AveragePoints(DataPoints.GetRange(i, 2));
-            }
+            // Rounded down. For example, 7 points give 3 pairs and one leftover point.
+            int pairs = DataPoints.Count / 2;
+            for (int i = 0; i < pairs; i++)
+            {
+                DataPoints[i] = AveragePoints(DataPoints, 2 * i, 2);
+            }
+
             // A leftover odd point is pushed back into the raw list _filterDepth times, so it
-            // carries the weight of one plotted point in later averages.
-            for (; i < DataPoints.Count; i++)
-            {
-                Point current = DataPoints[i];
-                for (int d = 0; d < _filterDepth; d++)
-                {
-                    _unfilteredData.Insert(0, current);
-                }
-            }
-            // The first max/2 slots now hold the averages, and everything after them is dropped.
-            DataPoints.RemoveRange(max / 2, DataPoints.Count - (max / 2));
-        }
-
-        /// <summary>
-        /// Averages a list of points into a single point in the chart.
-        /// </summary>
-        /// <param name="points">The points.</param>
-        private Point AveragePoints(List<Point> points)
-        {
-            // The list must not be empty, because Aggregate has no starting value. Callers pass
-            // groups of 2 or of _filterDepth.
-            double averageX = points.Select(item => item.X).Aggregate((a, i) => a + i) / points.Count();
-            double averageY = points.Select(item => item.Y).Aggregate((a, i) => a + i) / points.Count();
-            return new Point(averageX, averageY);
+            // carries the weight of one plotted point in later averages. It is older than every
+            // waiting point and therefore goes to the front.
+            if (DataPoints.Count % 2 != 0)
+            {
+                Point leftover = DataPoints[DataPoints.Count - 1];
+                _unfilteredData.InsertRange(0, Enumerable.Repeat(leftover, _filterDepth));
+            }
+
+            // The first slots now hold the averages, and everything after them is dropped.
+            DataPoints.RemoveRange(pairs, DataPoints.Count - pairs);
+        }
+
+        /// <summary>
+        /// Averages a run of neighbouring points in a list into a single point in the chart.
+        /// </summary>
+        /// <param name="points">The list which holds the points.</param>
+        /// <param name="start">The index of the first point to average.</param>
+        /// <param name="count">The number of points to average.</param>
+        private Point AveragePoints(List<Point> points, int start, int count)
+        {
+            // The count must not be zero. Callers pass groups of 2 or of _filterDepth.
+            double totalX = 0;
+            double totalY = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                totalX += points[i].X;
+                totalY += points[i].Y;
+            }
+
+            return new Point(totalX / count, totalY / count);
         }
     }
 }
